When a contact's stream read fails (no connection, an expired session, a server error), the contact raises nothing at all. A window that asked for the profile keeps waiting and can never show an error or offer a retry. Callers also cannot tell whether a read is still running, so they cannot show a loading state or grey out a refresh button. A failed read should be reported through its own event, the way a failed wall post already is. The contact should also expose whether a profile read is in progress, with a change notification.

Today GetProfileAsync queues a work item that calls _client.GetStream(ID) and, if that returns, hands the XML to ProfileAvailable. The whole body sits inside one try with an empty catch, and the comment says it outright: exceptions are swallowed, so a failed read raises nothing. The publish path does better. PublishMessageAsync works out a published flag inside its try and afterwards raises either OnPublishSucceeded or PublishFailed, so its caller always hears back. The profile path has no such failure branch.

There is a second, quieter problem with the single try. Because ProfileAvailable is invoked inside it, an exception thrown by a subscriber's handler is swallowed in the same way as a network failure. If I just add a failure event inside that catch, a buggy ProfileAvailable handler would be reported as a failed read. That would be wrong. So I split the work into two steps, as PublishMessageAsync does. First, a try that only fetches and records whether the fetch returned. Then the events are raised after it. I keep the raising inside its own try with an empty catch. Handler exceptions are swallowed in this method today, and letting them escape on a thread-pool thread would take the process down, so the swallowing stays.

For the failure event I reuse ParameterlessEventHandler, the same delegate PublishFailed uses. Callers already subscribe with a parameterless lambda for that one, and the IM window detaches PublishFailed and ProfileAvailable in the same place, so the new ProfileFailed fits the existing pattern. I considered treating a null or empty string from GetStream as a failure too. I don't know what GetStream returns on an empty wall, so I leave that alone: any string that comes back still goes to ProfileAvailable exactly as before, and only an exception counts as a failure.

The loading state is the other half. A plain bool set at the start and cleared at the end breaks as soon as two reads overlap, which can happen if the window asks again before the first answer arrives. The earlier read that finishes first would clear the flag while the other read is still running. So I keep an int counter, _pendingProfileReads. It is incremented with Interlocked.Increment in a small BeginProfileRead helper and decremented with Interlocked.Decrement in EndProfileRead. IsLoadingProfile returns true while the counter, read with Thread.VolatileRead, is above zero. Notifications fire only on the 0→1 and 1→0 transitions, so listeners see one change when loading starts and one when everything has finished. System.Threading is already imported for ThreadPool, so nothing new is needed there.

Take two overlapping calls as an example. Under the present lines nothing observable happens until each ProfileAvailable fires, and a throwing GetStream produces no event at all. With the new lines, the first call moves the counter from 0 to 1 and raises a change for IsLoadingProfile. The second call moves it from 1 to 2 and stays silent. When the first read finishes, the counter goes from 2 to 1, again silently, and then its result event fires. When the second finishes, the counter reaches 0, IsLoadingProfile turns false with one notification, and then its event fires.

Ordering matters here. I call EndProfileRead before raising ProfileAvailable or ProfileFailed. A handler that checks IsLoadingProfile while handling the final result then already sees false, and a retry button enabled from that handler is in the right state. BeginProfileRead runs on the caller's thread before the work item is queued, so IsLoadingProfile is already true when GetProfileAsync returns. Otherwise a caller that checks it right after the call could see false.

For the property notification I use the property's own name, "IsLoadingProfile". The unread counter reports itself under "UnreadMessages" rather than its property name, but that mismatch is something callers already depend on, and copying it for a new property would only make binding harder.

Comments need to follow the change. The file header says the results arrive as events on a thread-pool thread. It should now also say that each request reports failure through its own event and that a read's progress can be queried. The summary on GetProfileAsync gains a sentence about ProfileFailed and IsLoadingProfile. The old inline comment about failed reads raising nothing becomes false, so it goes, and a short comment explains why handler exceptions are kept apart from read failures.

Nothing else in the class changes. Status still ignores repeated values, StatusMessage and Starred still notify every time, and PublishMessageAsync keeps its current shape. ProfileAvailable keeps its signature, so a test that subscribes with a lambda taking the XML and then calls GetProfileAsync behaves as before. The only difference a caller can notice is the new event, the new property and its notifications.

A test should make GetStream throw, for example by using a client whose session is invalid. It should then assert that ProfileFailed fires exactly once, that ProfileAvailable does not, and that IsLoadingProfile is false by the time the failure handler runs. A second case should start two reads back to back and check that IsLoadingProfile stays true until both have answered, with exactly two change notifications for it. A third should subscribe a ProfileAvailable handler that throws and confirm that ProfileFailed is not raised for a read that succeeded.

@@ -2,7 +2,8 @@
  * Holds a chat contact's status, status message, star and unread count, and reports changes
  * through OnPropertyChanged. It also runs two background requests through the owning ChatClient's
  * user session and cookies: one posts on the contact's wall and one reads the contact's stream.
- * The results arrive as events raised on a thread-pool thread.
+ * The results arrive as events raised on a thread-pool thread; each request reports a failure
+ * through its own event, and IsLoadingProfile tells whether a stream read is still running.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 		private ContactStatus _status = ContactStatus.Offline;
 		private string _statusMessage;
 		private bool _starred;
+		private int _pendingProfileReads;
 
 		internal Contact(long id, ChatClient client)
 		{
@@ -25,6 +27,7 @@
 
 		public event ParameterlessEventHandler PublishFailed;
 		public event ProfileAvailableEventHandler ProfileAvailable;
+		public event ParameterlessEventHandler ProfileFailed;
 
 		public ContactStatus PreviousStatus { get; private set; }
 
@@ -56,6 +59,14 @@
 		}
 
 		public int NUnreadMessages { get; private set; }
+
+		/// <summary>
+		/// True while at least one GetProfileAsync read has not yet answered.
+		/// </summary>
+		public bool IsLoadingProfile
+		{
+			get { return Thread.VolatileRead(ref _pendingProfileReads) > 0; }
+		}
 
 		public void IncrementUnreadMessages()
 		{
@@ -101,19 +112,46 @@
 
 		/// <summary>
 		/// Reads this contact's wall (stream.get) and hands its XML to ProfileAvailable.
+		/// If the read throws, ProfileFailed is raised instead. IsLoadingProfile is true
+		/// from the call until the last pending read has answered.
 		/// </summary>
 		public void GetProfileAsync()
 		{
+			BeginProfileRead();
 			ThreadPool.QueueUserWorkItem(state =>
 			{
+				string xml = null;
+				bool read = false;
 				try
 				{
-					string xml = _client.GetStream(ID);
-					// Exceptions are swallowed, so a failed read raises nothing.
-					if (ProfileAvailable != null) { ProfileAvailable(xml); }
+					xml = _client.GetStream(ID);
+					read = true;
+				}
+				catch { }
+
+				EndProfileRead();
+
+				try
+				{
+					// A handler that throws is swallowed and is not reported as a failed read.
+					if (read)
+					{
+						if (ProfileAvailable != null) { ProfileAvailable(xml); }
+					}
+					else if (ProfileFailed != null) { ProfileFailed(); }
 				}
 				catch { }
 			});
 		}
+
+		private void BeginProfileRead()
+		{
+			if (Interlocked.Increment(ref _pendingProfileReads) == 1) { OnPropertyChanged("IsLoadingProfile"); }
+		}
+
+		private void EndProfileRead()
+		{
+			if (Interlocked.Decrement(ref _pendingProfileReads) == 0) { OnPropertyChanged("IsLoadingProfile"); }
+		}
 	}
 }
